A `bool?` property marked with `ExcelColumnBooleanAttribute` cannot make a round trip. Exporting one that holds no value throws, and importing a cell such as 是 or 否 leaves it null. Configured true and false texts should work for optional yes/no columns, with unset values exported as empty cells.

The import side converts a `bool?` cell by generic means. It takes the cell's text, turns "NULL" into a null text, and hands anything else to the property type's TypeConverter under the invariant culture, where a failed conversion leaves `v` null. That converter understands "True" and "False" but knows nothing of the column's `TrueString` and `FalseString`. On the export side, `GetPropertyValue` casts the value straight to `bool`, so a `bool?` with no value throws a NullReferenceException on unboxing, before any cell content is chosen.

I considered routing `bool?` through `GetBooleanValue`, which already knows the attribute. It only returns true or false, though, so an unrecognised text, or "NULL", would be forced to one of them, whereas today it gives null. For an optional column that distinction is the point. Instead I translate only a match with a configured string into the framework's own "True" or "False" text, and let the existing conversion do the rest. The comparison trims the cell and ignores case. A string that is not configured never matches, so a column with neither string set reads exactly as it does now.

Take a column with `TrueString` 是 and `FalseString` 否. A cell 否 currently fails conversion and the property becomes null; with the change it becomes false, and " 是 " becomes true. A cell "maybe" still ends as null, and "True" still gives true. On export, a null value currently throws; with the change `GetPropertyValue` returns null and the cell stays empty. True and false still reach the same cast and are written as before.

One limit remains. If only one of the two strings is configured, the other value is probably exported as an empty cell too, which cannot be told apart from an unset one, so optional columns should configure both. Tests should pin a round trip of true, false and null with both strings set, plus the "NULL" and unrecognised texts. Callers construct the class with or without a column manager, and neither form is affected. The comments describing the cast and the conversion need to mention `bool?` as well.

@@ -444,6 +444,7 @@
 		/// A string property receives the cell's text, and "NULL" in any letter case becomes null.
 		/// Any other type not listed here (such as int?, short or an enum) is converted from that
 		/// text by its TypeConverter, and falls back to its default value when that fails.
+		/// A bool? column marked with ExcelColumnBooleanAttribute also accepts its configured strings.
 		/// </summary>
 		private static void SetPropertyValue(object t, ExcelColumnAndPropertyMap clmPropertyMap, object value) {
 			// Each branch compares the exact property type, so int? or an enum does not match here
@@ -479,6 +480,16 @@
 				string text = value.ToString().ToUpper() == "NULL" ? null : value.ToString();
 				Type type = clmPropertyMap.PropertyInfo.PropertyType;
 				object v = null;
+				// A bool? column marked with ExcelColumnBooleanAttribute reads its configured
+				// strings as true and false. Any other text is converted as it stands.
+				if (type == typeof(bool?) && clmPropertyMap.ColumnInfo is ExcelColumnBooleanAttribute) {
+					ExcelColumnBooleanAttribute clmBoolean = clmPropertyMap.ColumnInfo as ExcelColumnBooleanAttribute;
+					string cellText = value.ToString().SafeTrim().SafeToUpper();
+					if (!string.IsNullOrEmpty(clmBoolean.TrueString) && clmBoolean.TrueString.SafeToUpper() == cellText)
+						text = bool.TrueString;
+					else if (!string.IsNullOrEmpty(clmBoolean.FalseString) && clmBoolean.FalseString.SafeToUpper() == cellText)
+						text = bool.FalseString;
+				}
 				try {
 					// A string or null text is assigned directly. Any other type goes through its
 					// TypeConverter using the invariant culture, and a failed conversion leaves v
@@ -562,8 +573,11 @@
 			ExcelColumnBooleanAttribute clmBoolean = clmPropertyMap.ColumnInfo as ExcelColumnBooleanAttribute;
 			bool null_trueString = string.IsNullOrEmpty(clmBoolean.TrueString);
 			bool null_falseString = string.IsNullOrEmpty(clmBoolean.FalseString);
-			// The boolean attribute is expected on bool properties, since the value is cast to
-			// bool here.
+			// A bool? property without a value is exported as an empty cell.
+			if (value == null)
+				return null;
+			// The boolean attribute is expected on bool or bool? properties, since the value is
+			// cast to bool here.
 			bool bValue = (bool)value;
 			if (null_trueString && null_falseString)
 				return bValue;
